In the export dialog, every tick of a floor or attribute makes the error list notify its observers, even when the same messages still apply. Selecting many items in a row therefore causes needless redraws. The list should announce changes only when its messages actually change.

UpdateIsValid runs on every IsSelected change of a subscribed item, so its cost is paid once per tick. Today it starts with _errorMessages.Clear() and then adds whichever messages apply. ObservableCollection raises a Reset from Clear even when it is already empty, and another notification for each Add. The two Any checks are cheap next to the work a bound list does for each notification, so the collection traffic is what I want to cut.

Take three floors, none selected, with one attribute selected: the list holds only the floor message. Ticking the three floors in turn raises three Resets under the present lines, although only the first tick alters anything. Under the new lines the first tick raises one Reset and the next two raise nothing. If no attribute is selected either, the list starts with both messages, and the same three ticks give a Reset and an Add each, six notifications in all. With the new lines the first tick gives those two and the others give none.

I work the messages out into a local list and replace the contents of _errorMessages only when SequenceEqual finds a difference. Another way is to hold validation back while many items are being selected, but that needs extra state, leaves IsValid stale in the meantime, and does nothing for single ticks that keep the same messages. Updating individual entries in place would save a little more on a real change, but with at most two messages it is not worth the ordering logic. The small list allocated per call is a fair price.

The texts, their order and the way IsValid is derived stay the same, and IsValid is still set after the collection is settled. An observer that counts on a Reset for every tick would notice the difference; that is the intent, and I think it unlikely that anything depends on it. The comments that speak of rebuilding need new wording. A test should count CollectionChanged events for both examples, and also check that deselecting the last floor brings its message back ahead of the attribute message.

@@ -1,7 +1,7 @@
 /*
  * Backs an export dialog in which the user picks floors and attributes. Assigning Attributes or
  * Floors moves the PropertyChanged subscription from the old items to the new ones. Any IsSelected
- * change on a subscribed item then reruns UpdateIsValid, which rebuilds ErrorMessages and sets
+ * change on a subscribed item then reruns UpdateIsValid, which refreshes ErrorMessages and sets
  * IsValid. A change of IsValid refreshes SubmitCommand, so the command is enabled only while no
  * error is listed. Submit and Cancel close the dialog by sending a CloseDialogMessage carrying
  * true or false.
@@ -149,20 +149,32 @@
 
         private void UpdateIsValid()
         {
-            // Messages are rebuilt from scratch on each call. Example: three floors with none
+            // Messages are worked out afresh on each call. Example: three floors with none
             // selected and two attributes with one selected yield only the floor message, so
             // IsValid becomes false; with a single floor the same attributes yield no message and
             // IsValid becomes true.
-            _errorMessages.Clear();
+            var messages = new List<string>();
 
             if (IsFloorListVisible && !Floors.Any(floor => floor.IsSelected))
             {
-                _errorMessages.Add("At least one floor must be selected.");
+                messages.Add("At least one floor must be selected.");
             }
 
             if (!Attributes.Any(attribute => attribute.IsSelected))
             {
-                _errorMessages.Add("At least one attribute must be selected.");
+                messages.Add("At least one attribute must be selected.");
+            }
+
+            // Clear raises a Reset even on an empty collection, so ErrorMessages is touched only
+            // when its contents differ. Selecting many items in a row then causes no extra redraws.
+            if (!_errorMessages.SequenceEqual(messages))
+            {
+                _errorMessages.Clear();
+
+                foreach (var message in messages)
+                {
+                    _errorMessages.Add(message);
+                }
             }
 
             IsValid = !_errorMessages.Any();
